A client that shows one region, for example in a breadcrumb above its edit form, has no direct way to learn which regions it sits under. The service URL offers ADD, Modify, Delete, Move and List, and none of them answers that for a single region. Please support `Operation=Path` with an `ID`, returning a table with the Guid and the name, in the current language, of every region from the top one down to the requested one. The usual per-region read check should apply to each entry, and a loop in the parent links must not hang the request.

The service documents its operations as ADD, Modify, Delete, Move and List. The region data is a tree, yet nothing in that set answers the simplest upward question about it: which regions enclose this one. List is the only operation documented as giving a table back, so a page that wants a breadcrumb probably has to fetch regions through it and rebuild the chain itself.

I want a sixth operation, `Path`, which takes `ID` from the query string and hands back what a new public method `GetPath` produces. The alternative the code suggests is to let clients use the List condition, one call per level. That costs a round trip for each ancestor and forces every client to know how parents are stored. Keeping the climb on the server puts that knowledge in one place.

The climb starts from the Guid that `Dal.GetGuidFromInnerID` gives for the inner ID, then reads each region through this class's own `Get` and follows the parent held under `P1580_21_249`. Going through `Get` rather than straight to `Dal.Get` matters: it should apply the same per-region right check that a single read has when right checking is on. The consequence is that a user who may not read some ancestor probably gets the usual refusal for the whole path, not a shortened one. I prefer that to a breadcrumb that silently starts in the middle of the tree.

For the result I choose a `DataTable`, because that is what the service already documents for List, and whatever renders the service's return value probably handles it. A list of dictionaries would be less work but could meet a caller that does not know how to output it. The table has two columns, `P1580_21_247` for the Guid and `P1580_21_250` plus the current language for the name, and each new row goes in at position 0, so the top region ends up first. I also give the table a name, since writing a `DataTable` as XML requires one.

Take a region with ID 7 whose parent is B, and B's parent is A, which has none. Today `Operation=Path&ID=7` matches neither the Move branch nor the List branch, and the documentation names no such operation. With the new branch the loop reads 7's region, then B, then A, and the table holds three rows in the order A, B, region 7. For A's own ID the table holds one row, A itself, so a breadcrumb needs no special case for a top region.

Reading the parent needs some care, and I put that in a small private helper. A top region may show up as a missing key, a null, a `DBNull` or an empty string; `DBNull.ToString()` is the empty string, so one comparison covers the last two. All of them become `Guid.Empty`, which ends the loop. Anything else is turned into a Guid through its text, so it does not matter whether the data layer hands over a Guid or a string.

The loop also has to end on bad data. If B's parent were region 7 and region 7's parent were B, a plain climb would never finish. I therefore keep the Guids already visited and stop at the first repeat, which gives B and then region 7 for ID 7. Two assumptions still have to be checked against the data layer: that an item read by Guid carries the name under the language-suffixed key, and that a parent link never points to a deleted region. The name is read with the plain indexer, so a wrong key fails loudly instead of yielding blank names.

A test should pin down the three-level order, the single row for a top region, the two-region loop that terminates, and a refused ancestor when right checking is on. The two comment lines on the service method have to mention the new operation and its table, since they would otherwise be out of date. The existing branches keep their conditions, so requests for List and Move go where they go now.

@@ -37,10 +37,10 @@
 		 #region IManagerObject Members
 
 		/// <summary>
-		///  It is an URL interface to this object business logic layer's  method, with "Operation" parameter to execute the specific functions(It can be ADD/Modify/Delete/Move/List).
+		///  It is an URL interface to this object business logic layer's  method, with "Operation" parameter to execute the specific functions(It can be ADD/Modify/Delete/Move/Path/List).
 		/// </summary>
 		/// <param name="context">A HTTP Context Object</param>
-		/// <returns>A DataTable instance for List  Function</returns>
+		/// <returns>A DataTable instance for List and Path Function</returns>
 		public override Object ExecuteService(HttpContext context) {
 			
 			Object returnValue = null;
@@ -100,6 +100,11 @@
 				Int32 to = Convert.ToInt32(context.Request.QueryString["To"]);
 				this.Move(from,to);
 				
+			} else if (operation=="Path") {
+
+				Int32 id = Convert.ToInt32(context.Request.QueryString["ID"]);
+				returnValue = this.GetPath(id);
+
 			} else if (operation=="List") {
 
 
@@ -322,6 +327,36 @@
 			this.Dal.Move(from,to);
 		}
 
+		/// <summary>
+		///  This function could be used to get the path of a data item in **Region  tree**.
+		/// </summary>
+		/// <param name="id">Primary key value of Data item whose path is required.</param>
+		/// <returns>
+		/// A DataTable with Guid and Name of each region on the path, from the top region down to the given one.
+		/// </returns>
+		public DataTable GetPath(int id) {
+			String nameKey = "P1580_21_250"+this.Lang;
+			DataTable path = new DataTable("Path");
+			path.Columns.Add("P1580_21_247", typeof(Guid));
+			path.Columns.Add(nameKey, typeof(String));
+
+			// A region already visited means the parent links form a loop, stop there
+			List<Guid> visited = new List<Guid>();
+			Guid current = this.Dal.GetGuidFromInnerID(id);
+			while (current!=Guid.Empty && !visited.Contains(current)) {
+				visited.Add(current);
+				Dictionary<String,Object> item = this.Get(current);
+
+				DataRow row = path.NewRow();
+				row["P1580_21_247"] = current;
+				row[nameKey] = item[nameKey];
+				path.Rows.InsertAt(row,0);
+
+				current = GetParentGuid(item);
+			}
+			return path;
+		}
+
 
 		/// <summary>
 		///  This function could be used to list data items in **Region  tree**.
@@ -370,6 +405,17 @@
 			return this.Dal.GetRecordCount(condition);
 		}
 
+		/// <summary>
+		///  Read the parent's Guid from a data item, it's Guid.Empty for a top region.
+		/// </summary>
+		private static Guid GetParentGuid(Dictionary<String,Object> item) {
+			Object parent = null;
+			if (!item.TryGetValue("P1580_21_249", out parent) || parent==null || parent.ToString()==String.Empty) {
+				return Guid.Empty;
+			}
+			return new Guid(parent.ToString());
+		}
+
 		#endregion
 	}
 }
